Loading the chest shop table creates far more temporary garbage than the data justifies. Every data row is broken into a separate string for each cell, including numbers that are read once and columns nobody asks for, and each reward slot goes through a full enum name lookup even when the same name, usually "None", has just been resolved. This work grows with every chest row and reward slot, at a time when other tables are probably loading too. Reading a row should allocate little beyond the chest data it keeps. Results, row order and failures on bad data must stay exactly as they are.

The per-row work in ApplyContents is the part of this load that scales with content, so that is where I look for savings. For each data row it calls Split on the bar character, which builds an array plus one string per cell. Three of those cells feed the id and the gold range, and the reward slots read two more each. Apart from the id, every one of those strings is thrown away as soon as it has been parsed.

The reward type is the other cost. Each slot calls Enum.Parse with typeof(RewardType), which searches the enum by name and returns a boxed value that is then cast back. Every row keeps all its slots, "None" ones included, so the same few names are resolved again and again. Nothing in the loop remembers that "None" was looked up a moment ago.

Take a row such as c1|100|500|None|0|None|0|None|0|None|0, with the columns in that order. Today it yields an array of eleven strings, four int.Parse calls on "0", two more on "100" and "500", and four Enum.Parse calls on "None". What survives is the id string, six integers and four enum values.

I want to keep the row as one string and only note where its cells begin. For that row the starts are 0, 3, 7, 11, 16, 18, 23, 25, 30, 32 and 37, followed by a closing entry of 39, which is the row length of 38 plus one. A cell then always ends one character before the next start, the last cell included, with no special case. The start array belongs to the instance and is reused from row to row, so it grows only if a row has more cells than it can hold.

Numbers can then be read straight out of the row. MinRewardGold for the sample starts at 3 with length 3, and its digits accumulate to 100 without a substring. I restrict this to cells of one to nine characters that are all ASCII digits, because nine digits cannot overflow an int. Everything else is cut out and handed to int.Parse as before.

That fallback is what keeps the behaviour identical. A value of "-5" or " 25" is not plain digits, so int.Parse still decides, and both still parse under ordinary culture settings. An empty cell still gives a FormatException, and "2147483648", having ten digits, still gives an OverflowException. I don't want a hand-written parser with its own opinion about signs, whitespace or range, so it handles only the case where there is nothing to disagree about.

For reward types I keep a short list of the names already met and their values, compared ordinally against the row. The first "None" goes through Enum.Parse and is remembered; the other three slots of the sample row, and every later row, match it without allocating. A name that Enum.Parse rejects throws before it is stored, so a bad name fails just as it does now.

I did consider filling that list up front from Enum.GetNames and Enum.GetValues. It would work for plain names, but it compares each cell against every member of RewardType, while a chest table probably uses only a handful. It also leaves padded or numeric text needing Enum.Parse anyway. Learning names as they appear keeps Enum.Parse the single authority on what is valid. A dictionary keyed by string is no better here, since it needs the substring before it can look anything up.

Simply calling Split less often is not an option either, because each row is a different string. Parsing from spans would be neat, but it depends on which runtime profile the project targets, and that would have to be checked first. Offsets and string.CompareOrdinal work on any of them.

The reused array brings one real hazard: stale offsets. Suppose a full row is followed by c2|100, while the maximum gold sits in column 2. Today cells[2] throws an IndexOutOfRangeException because the split array has two entries. With a shared array, slot 2 holds the closing offset 7 and slot 3 still holds 11 from the previous row, so a careless read would compute a length of 3 from nonsense. CellLength therefore compares the column with the current cell count and throws the same exception type. A trailing bar still counts as an empty last cell, as it does with Split.

The order of evaluation matters as well. The id, the gold range and then each slot's type and value are read in the same sequence, so a row with two faults reports the same one first. A row is still added to chestShopList only after all its cells have been read, which leaves the partial list after a failure as it is today. The id remains a string of its own, which the chest description popup needs because it finds a chest by comparing ChestShopId.

I should be honest about scale. The existing table test expects four chests, so this is a modest amount of garbage per load, and I have no timings to claim. The gain is that temporary strings no longer multiply with rows and columns. The header is split once per load, so InitColumn keeps its simple form. The scratch fields do mean two rows cannot be read at once on one instance, which is fine for a plain loop.

The existing check that the table becomes ready with four chests should hold without changes. Beyond it, a test should pin the sample row's id, gold range and four "None" slots, then a negative value, a padded number, an empty number cell and a ten-digit one. The most useful addition is a short row directly after a full one, expecting the IndexOutOfRangeException and isReady still false. A row with more than fifteen cells is also worth having, since that is where the start array has to grow.

@@ -26,6 +26,15 @@
 	public int[] colRewardType = new int[4];
 	public int[] colRewardValue = new int[4];
 
+	// Cells of the row being read: cell n begins at cellStarts[n] and ends before the '|' (or the
+	// row end) at cellStarts[n + 1] - 1. The array is reused, so only cellCount cells are valid.
+	int[] cellStarts = new int[16];
+	int cellCount;
+
+	// reward type names met so far and their values, index for index
+	List<string> knownTypeNames = new List<string>();
+	List<RewardType> knownTypeValues = new List<RewardType>();
+
 
 	void Awake()
 	{
@@ -64,7 +73,7 @@
 	/// <summary>
 	/// Row 0 is the header. Every row keeps all four reward slots, "None" ones included, in column
 	/// order. A bad number or enum name throws and stops the rest of the load, so isReady stays
-	/// false.
+	/// false. Data rows are read in place, without a string for every cell.
 	/// </summary>
 	void ApplyContents(string decrypted)
 	{
@@ -78,19 +87,20 @@
 			}
 			else
 			{
-				string[] cells = rows[i].Split('|');
+				string row = rows[i];
+				MarkCells(row);
 
 				ChestShopInfo info = new ChestShopInfo();
-				info.ChestShopId = cells[colChestShopId];
-				info.MinRewardGold = int.Parse(cells[colMinRewardGold]);
-				info.MaxRewardGold = int.Parse(cells[colMaxRewardGold]);
+				info.ChestShopId = row.Substring(cellStarts[colChestShopId], CellLength(colChestShopId));
+				info.MinRewardGold = ReadInt(row, colMinRewardGold);
+				info.MaxRewardGold = ReadInt(row, colMaxRewardGold);
 
 				info.RewardList = new List<RewardListItem>();
 				for (int j = 0; j < colRewardType.Length; j++)
 				{
 					RewardListItem item = new RewardListItem();
-					item.RewardType = (RewardType)Enum.Parse(typeof(RewardType), cells[colRewardType[j]]);
-					item.RewardValue = int.Parse(cells[colRewardValue[j]]);
+					item.RewardType = ReadRewardType(row, colRewardType[j]);
+					item.RewardValue = ReadInt(row, colRewardValue[j]);
 					info.RewardList.Add(item);
 				}
 
@@ -129,4 +139,72 @@
 			}
 		}
 	}
+
+	void MarkCells(string row)
+	{
+		cellCount = 0;
+		cellStarts[0] = 0;
+
+		for (int i = 0; i <= row.Length; i++)
+		{
+			if (i == row.Length || row[i] == '|')
+			{
+				cellCount++;
+				if (cellCount == cellStarts.Length)
+				{
+					Array.Resize(ref cellStarts, cellCount * 2);
+				}
+				cellStarts[cellCount] = i + 1;
+			}
+		}
+	}
+
+	int CellLength(int col)
+	{
+		// Offsets past cellCount may be left over from a longer row.
+		if (col >= cellCount)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		return cellStarts[col + 1] - cellStarts[col] - 1;
+	}
+
+	int ReadInt(string row, int col)
+	{
+		int length = CellLength(col);
+		int start = cellStarts[col];
+		int value = 0;
+
+		// Nine plain digits cannot overflow; int.Parse decides on anything else.
+		bool isPlain = length > 0 && length <= 9;
+		for (int i = 0; isPlain && i < length; i++)
+		{
+			int digit = row[start + i] - '0';
+			isPlain = digit >= 0 && digit <= 9;
+			value = value * 10 + digit;
+		}
+
+		return isPlain ? value : int.Parse(row.Substring(start, length));
+	}
+
+	RewardType ReadRewardType(string row, int col)
+	{
+		int length = CellLength(col);
+		int start = cellStarts[col];
+
+		for (int i = 0; i < knownTypeNames.Count; i++)
+		{
+			string known = knownTypeNames[i];
+			if (known.Length == length && string.CompareOrdinal(row, start, known, 0, length) == 0)
+			{
+				return knownTypeValues[i];
+			}
+		}
+
+		string typeName = row.Substring(start, length);
+		RewardType rewardType = (RewardType)Enum.Parse(typeof(RewardType), typeName);
+		knownTypeNames.Add(typeName);
+		knownTypeValues.Add(rewardType);
+		return rewardType;
+	}
 }
